When the power module status reply is cut short, parsing fails with whatever the low-level read throws. Nothing in that error says which response was being read, how many bytes it needed or how many there were, so a truncated reply is hard to trace. It is also unclear what the status property holds afterwards. A short reply should fail with the same kind of exception as now, but with a message giving those facts and the original error kept. A failed parse should leave the previous status value untouched. Handling that does nothing on the write side should go.

The response carries one 16-bit status value, and ParseBinaryStream reads it with a single Globals.UnPack call straight into the powerModuleStatus field. If that call throws, the catch block sets Parsed to NOK and rethrows. The flag is right, but the exception that leaves the method knows nothing about this response. It comes from a generic read helper that serves any 16-bit value, so the message can only be generic too.

Two facts that would explain a failure are at hand in the method and are dropped. One is the count argument, which the present body never looks at. The other is how much data the stream still holds when the read starts, which is gone once the read has consumed part of it. Together with the function and interface numbers they turn an anonymous end-of-stream error into something that points at a specific truncated reply.

The second weakness is the field itself. Because it is passed directly as the out argument, its content after a failure depends on whether UnPack stores something before it throws. The present comment admits as much when it says the field may not hold a value from the device. I prefer a rule that can be stated: read into a local, and store it in the field only once the read has succeeded. Then a failed parse leaves the property exactly as it was, and Parsed tells the caller not to take it for fresh data.

Resetting the field to a new TU16 on failure is the other option. I decide against it because this value is a bitmask, and an empty mask probably reads as a legitimate state with nothing set. Keeping the earlier value invents no status that the device never sent. The comment on the getter has to say this, since that is where someone using the property looks.

For the exception type I stay with EndOfStreamException. A short read through a BinaryReader normally raises it, and UnPack probably lets it through. Callers that catch it, or IOException above it, keep working when I throw a new one of the same type with the original as its inner exception. A dedicated parse exception would read nicely, but it would slip past those handlers, which is too high a price for a better message.

Other failures are a different matter. A disposed stream, a port error or a conversion problem inside UnPack is not about a short reply, and replacing such an exception could hide a subtype that a caller relies on. So the general catch stays as it is: it sets NOK and rethrows the same object. The more specific catch has to come before it, otherwise the compiler rejects the order.

It is tempting to check count up front and refuse anything below two. I leave that alone. The present code accepts any count as long as the stream delivers the bytes, and whether every caller passes the bare payload length is something that would still have to be checked. Reporting count in the message gives the diagnostic benefit without turning a reply that parses today into an error. Extra bytes after the value are likewise still ignored.

The number of remaining bytes needs some care. A serial or network stream cannot seek, and asking it for Length or Position throws, so the helper asks CanSeek first and returns a marker for unknown, which the message spells out as a word. BaseStream can also be null on a reader that is already closed, and the helper covers that so the read still produces the real error. A position beyond the end would give a negative difference, so I clamp it at zero and it cannot be confused with the marker. The lookup sits inside the try block, so Parsed still becomes NOK if it fails.

Take a memory stream holding the single byte 0x05, with count 1. Today UnPack probably throws EndOfStreamException with the framework's standard text, Parsed becomes NOK, and that same exception goes on to the caller. With the new lines Parsed is NOK again and the type is the same, but the message names the response with function 42 and interface 15, says the 2-byte status value was not complete, and gives 1 for the bytes left and 1 for the count. If the object held 5 from an earlier parse, it still holds 5.

Now take the bytes 0x05 and 0x00 with count 2. Under the present lines the field receives the value, which is 5 if the helper reads little-endian as BinaryReader does, and Parsed becomes OK. Under the new lines the local receives the same value from the same call, the field takes it over, and Parsed becomes OK. The only additional work on this path is a look at the stream's length and position, neither of which moves it.

ToBinaryStream has the opposite problem: a try block whose catch only rethrows. It suggests some handling where there is none. Letting the call stand alone gives the caller the same exception, and a short comment makes that intent explicit. I do not add context there, because a failed write is about the target stream rather than the shape of this response, and the bytes written stay the same. The summary at the top also needs correcting, since the short-stream case no longer simply rethrows what it caught.

Tests should pin down the short case with one byte and with none: EndOfStreamException, an inner exception present, Parsed equal to NOK, and both the available bytes and the count in the message. A stream that reports CanSeek as false should produce the word for unknown instead of failing on Length. Parsing a good reply and then a truncated one on the same object should leave the first value in PowerModuleStatus. A complete two-byte reply with an odd count should still parse, which guards against someone later turning the reported count into a check by accident. Numbers are formatted with the invariant culture, so the message can be compared on any machine.

@@ -1,12 +1,15 @@
 /*
  * Holds the reply to the power module status query, function 42 on interface 15, carrying one
  * 16-bit unsigned status value. ToBinaryStream writes that value and ParseBinaryStream reads it.
- * Parsing sets Parsed to OK after the read, or to NOK before rethrowing.
+ * Parsing sets Parsed to OK after the read, or to NOK before the failure leaves the method.
+ * A stream that ends too early is reported as an EndOfStreamException that describes this
+ * response; every other failure is rethrown as it is.
  */
 using System;
 using System.ComponentModel;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
+using System.Globalization;
 using System.IO;
 
 namespace Brimeto.Sally.PcsTest
@@ -26,6 +29,16 @@
         /// Must match Func_Id and GetPowerModuleStatus_Request.Id.
         /// </summary>
         public const byte Id = 42;
+
+        /// <summary>
+        /// Number of bytes the status value takes in the stream.
+        /// </summary>
+        private const int StatusSize = 2;
+
+        /// <summary>
+        /// Stands for a number of remaining bytes that the stream cannot tell.
+        /// </summary>
+        private const long UnknownLength = -1;
 		
 		#endregion
 	
@@ -48,7 +61,8 @@
         public TU16 PowerModuleStatus
         {
             // Returns the stored TU16 as is. This class does not split the value into bits; that
-            // is left to the caller.
+            // is left to the caller. After a failed parse this is still the value from before
+            // that parse, so check Parsed first.
             get { return this.powerModuleStatus; }
             set { this.powerModuleStatus = value; }
         }
@@ -91,16 +105,9 @@
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-                // The payload is this single field, so the serialized response is one TU16 wide.
-                powerModuleStatus.ToBinaryStream(writer);
-
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+			// The payload is this single field, so the serialized response is one TU16 wide.
+			// A failed write is not handled here; it reaches the caller unchanged.
+			powerModuleStatus.ToBinaryStream(writer);
 		}
 		
 		/// <summary>
@@ -108,19 +115,64 @@
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			long bytesLeft = UnknownLength;
+
 			try
 			{
-				Globals.UnPack(reader,out this.powerModuleStatus);
+				// Must be taken before the read, which may consume part of the value.
+				bytesLeft = CountBytesLeft(reader.BaseStream);
+
+				// Read into a local, so that a failed read leaves the field as it was.
+				TU16 status;
+				Globals.UnPack(reader,out status);
 				
+				this.powerModuleStatus = status;
 				Parsed = ParsedStatus.OK;
+			}
+			catch(EndOfStreamException ex)
+			{
+				// Same exception type as the read itself throws, so existing handlers still match.
+				Parsed = ParsedStatus.NOK;
+				throw new EndOfStreamException(DescribeShortStream(count, bytesLeft), ex);
 			}
 			catch(Exception)
 			{
-				// After a failed read the status is NOK, and the field may not hold a value from
-				// the device.
+				// Not a short response, so the failure is passed on as it is.
 				Parsed = ParsedStatus.NOK;
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of bytes between the current position and the end of the stream,
+		/// or UnknownLength if the stream cannot tell.
+		/// </summary>
+		private static long CountBytesLeft(Stream stream)
+		{
+			// Length and Position throw on streams that cannot seek, such as serial or network streams.
+			if (stream == null || !stream.CanSeek)
+			{
+				return UnknownLength;
+			}
+
+			return Math.Max(0, stream.Length - stream.Position);
+		}
+
+		/// <summary>
+		/// Builds the message for a stream that ended before the status value was complete.
+		/// </summary>
+		private string DescribeShortStream(int count, long bytesLeft)
+		{
+			string available = bytesLeft == UnknownLength
+				? "unknown"
+				: bytesLeft.ToString(CultureInfo.InvariantCulture);
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Response {0} (function {1}, interface {2}) is too short: the stream ended before the "
+				+ "{3}-byte status value was complete. Bytes left before the read: {4}. Count passed "
+				+ "by the caller: {5}.",
+				Func_Name, Func_Id, Func_InterfaceId, StatusSize, available, count);
 		}
 
 #endregion //Serialization
